The address widget trusts any address number it is given. A standard-address value of 3 or more, or a definition number outside 1 to 3, makes it look up fields such as STREET4 that the data object does not have, so it probably fails or shows an empty, captionless block. Out-of-range numbers should be ignored, and the widget should fall back to the first filled address.

UpdateDisplayedAddressField picks the address number in three steps. It takes Definition.FieldIndex if it has a value. It then takes the standard address field's value plus one if that is an int. Only when the result is still 0 does it call FindFirstFilledAddress. None of these steps checks the range. The data object holds three addresses, FindFirstFilledAddress only tries 1, 3 and 2, and GetDefaultCaption only knows 1 to 3. Anything else reaches SetupAddressFields unchanged. That method builds names like STREET{_fieldIndex} and subscribes to ValueChanged on whatever the indexer returns. A missing field there probably throws or yields null, and at best the widget ends up with an empty caption.

Take the standard address field at 3. Today _fieldIndex becomes 4, the widget reads STREET4, ZIP4, TOWN4, GWSTATE4 and COUNTRY4, and GetDefaultCaption falls to its default branch. After the fix, 4 is rejected and _fieldIndex stays 0. FindFirstFilledAddress then chooses, for example, 1 if STREET1 is filled, and the caption becomes Addres1Caption.

A negative definition number such as -2 is worse today. It is not 0, so the fallback never runs and the lookups use STREET-2. After the fix it also falls back to the first filled address. Values that are already valid behave exactly as before: a standard value of 0 still selects 1, and 2 still selects 3. A standard value of -1 also gives the same result as today. It maps to 0, which was already treated as "nothing chosen".

I put the bound in one place: a constant for the highest address number, and a small predicate that accepts 1 up to that constant. Both the definition's number and the standard value plus one go through the predicate. I could instead clamp out-of-range values to 1 or 3, but clamping would quietly show an address the user never asked for. Ignoring the bad number and using the existing fallback matches what already happens when nothing is chosen.

I leave FindFirstFilledAddress with its own order of 1, 3, 2, because that order is deliberate and stays within range. I also leave SetupFields alone. The standard field is still watched only when the definition has no number, so an invalid definition number does not start following the standard field. It just uses the first filled address. A test should cover standard values 0, 2, 3 and -1, and definition numbers 0, 4 and -2. It should check that no lookup of a number outside 1 to 3 happens, and that the caption and visibility follow the fallback address.

@@ -42,6 +42,11 @@
 		/// which keeps the widget hidden.
 		/// </summary>
 		private int _fieldIndex;
+		/// <summary>
+		/// Highest address number stored on the data object; numbers outside 1..MaxAddressIndex
+		/// have no fields and are ignored when choosing _fieldIndex.
+		/// </summary>
+		private const int MaxAddressIndex = 3;
 		private ICoreField _standardAddressField;
 
 		private ICoreField _streetField;
@@ -188,17 +193,19 @@
 		/// <summary>
 		/// Chooses _fieldIndex in this order: the definition's number, then the standard address
 		/// field's value plus one (value 0 selects address 1, value 2 selects address 3), then the
-		/// first filled address. The caption falls back to the per-number default text when the
-		/// definition has none.
+		/// first filled address. Numbers outside 1..MaxAddressIndex are ignored, so they fall
+		/// through to the next step. The caption falls back to the per-number default text when
+		/// the definition has none.
 		/// </summary>
 		private void UpdateDisplayedAddressField()
 		{
 			_fieldIndex = 0;
-			if (Definition.FieldIndex.HasValue)
+			if (Definition.FieldIndex.HasValue && IsValidAddressIndex(Definition.FieldIndex.Value))
 			{
 				_fieldIndex = Definition.FieldIndex.Value;
 			}
-			if (_standardAddressField?.GetValue<int?>() is int brickNumber)
+			if (_standardAddressField?.GetValue<int?>() is int brickNumber
+				&& IsValidAddressIndex(brickNumber + 1))
 			{
 				_fieldIndex = brickNumber + 1;
 			}
@@ -212,6 +219,14 @@
 			{
 				Caption = GetDefaultCaption();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an address number has fields on the data object.
+		/// </summary>
+		private static bool IsValidAddressIndex(int index)
+		{
+			return index >= 1 && index <= MaxAddressIndex;
 		}
 
 		/// <summary>
